The unsupported-Office check repeats the same row-handling loop four times: once per platform for the all-computers case and again for the single-computer case. The copies have already drifted in blank lines and comments. Any change to how a flagged install becomes a report line, or to how computer ids are recorded, has to be made in four places. Each app row also walks the computer list twice, once to test membership and once to fetch the name. I want one shared scan behind all four queries, with exactly the same lines, sort order, id order and failure handling as today.

GetUnsupportedOfficeIssueLineItems builds two SQL strings, winList against apps and macList against macOsApps. When specificComputer is null it runs both as they are. Otherwise, if specificComputer passes Include(runDate), it runs both with " and computerId = " plus the id appended. Each query sits in its own try with an empty catch and fills a DataTable. A foreach over the rows then reads computerId and name and checks ComputersListContainsComputerId. It calls IsUnsupportedOffice with x86 for Windows rows or x64 for macOS rows. If that flags the row, it calls ComputersListGetComputerName, builds "name / app", adds the line if it is new, and adds the id to the caller's list if it is new. After the branches, lineItems is sorted and returned.

That row loop appears four times, almost character for character. Only the table variable and the value passed to IsUnsupportedOffice change. The copies differ only cosmetically: one carries the comment explaining de-duplication, and some have a blank line before the closing brace while others don't. The real weakness is maintenance. The rule "a computer must be in computersToCheck, the app must be flagged, lines and ids are de-duplicated" is stated four times. Nothing forces the copies to stay in step, and a fix to one branch can easily miss the single-computer branch.

The second weakness follows from the first. The row loop calls two linear searches over computersToCheck, one for membership and one for the name. The doc comment on ComputersListContainsComputerId already notes that cost grows with rows times list size. Issue.10 passes every computer that passes Include(runDate), so both the apps table and the list can be large.

I'll keep the query strings, the branches, each platform's try/catch and the calls to db.GetDataTable exactly as they are. Only each foreach is replaced by a call to one private helper. The helper takes the filled DataTable, the platform value, computersToCheck, and the two output lists. I considered moving the query and its try/catch into the helper as well. Leaving them in place keeps the failure rule visible where its comment already explains it: a failure in one platform's pass ends that pass, keeps the lines gathered so far, and lets the other platform run. The helper runs inside the caller's try, so any exception it throws is still swallowed by the same empty catch at the same point.

The helper first builds a Dictionary<int, string> from computersToCheck. It adds an id only if it is not already present, so when the list holds one id twice the first computer's Name wins. That is the rule ComputersListGetComputerName follows, since it returns the first match. Then, for each row, TryGetValue replaces the membership test and gives the name in one step. Rows whose computer is missing are skipped before IsUnsupportedOffice is called, as today, where that call only happens inside the membership branch. The line is built the same way and the two Contains checks keep their order: line first, then id. I pass the lists by value, because List<T> is a reference type and the helper only mutates them. The public method keeps its ref parameter for the id list, so Issue.10's call compiles unchanged.

The map is built once per query result rather than once per method call. Building it once at the top of the method would put that loop outside every try. A null computersToCheck would then escape as an exception, where today it never does. Building it inside the helper keeps that case inside the caught region. This relies on Computer.Id being an int. That is probably so, because the existing code compares it with == against the int computerId, and the ids go into a List<int>.

Here is a worked example. computersToCheck holds id 5 named "PC-A" and id 7 named "PC-B". The Windows query returns (5, "Microsoft Office Professional 2010") twice and (9, "Microsoft Office Standard 2007"). The macOS query returns (7, "Microsoft Office 2011"). Suppose IsUnsupportedOffice flags all of them. Today the first Windows row gives "PC-A / Microsoft Office Professional 2010" and id 5, the duplicate row adds nothing, and id 9 is skipped because it is not in the list. The macOS row gives "PC-B / Microsoft Office 2011" and id 7. After sorting the lines are those two, and the caller's ids gain 5 then 7. The shared scan produces exactly the same output, because it visits the same rows in the same order and applies the same tests.

A second example covers duplicate ids. computersToCheck holds id 5 named "OLD" followed by id 5 named "NEW". ComputersListGetComputerName returns "OLD" today, and the map keeps "OLD" because the second entry is ignored. An empty Name still gives a line beginning with " / ", as before.

Null input is the main edge case. With a null computersToCheck, today's code throws only when a row reaches ComputersListContainsComputerId. That exception is caught, and no lines result either way. The helper throws while building the map, which is also caught, so the outcome is still an empty list. A list containing a null element could now end a pass earlier than before, because the map touches every element while the old search stopped at the first match. No caller produces such a list: GetComputersIncludedByRunDatePartsBase calls Include on each computer before adding it, so a null would have failed there first.

The single-computer branch keeps its guard. If specificComputer fails Include(runDate), neither query runs and an empty list comes back. When it passes, the narrowed queries go through the same helper, so the requirement that the computer also be in computersToCheck stays as it was. The caller's unsupportedOfficeComputerIds is still appended to without being cleared, and ids already in it are still not repeated.

Several comments need mending. The doc comment on ComputersListContainsComputerId says it is called once per matching app row, which stops being true, so I rewrite it to say the Office scan uses a per-query map instead. The doc comment on ComputersListGetComputerName ties the empty-name case to the Office line. I keep that and add that the scan follows the same first-match rule. The de-duplication comment moves into the helper, and the public method's doc gains a sentence saying all four queries share one scan. The x86/x64 comment and the per-computer narrowing comments stay true as written, because those values and string concatenations are unchanged.

Both public helpers stay as they are. Other code, including the CloudData and MobileAssessmentData subclasses, may use them, and their behaviour is unchanged. The new helper is private, so no subclass or caller sees a new name.

A test should pin down several things. Lines must match the example above, sorted. Ids must come in Windows-then-macOS order. An id already in the caller's list must not be added again. Repeated rows must give one line, and duplicate ids in computersToCheck must use the first name. A specificComputer that fails Include must give an empty result. A throwing macOS query must leave the Windows lines in place, and a null computersToCheck must return an empty list rather than throw.

@@ -377,7 +377,9 @@
         /// unsupportedOfficeComputerIds, which is not cleared first. Only computers in
         /// computersToCheck produce results. With specificComputer set, both queries are narrowed
         /// to its id and run only if it passes Include(runDate); it must still be in
-        /// computersToCheck.
+        /// computersToCheck. All four queries, two platforms in either branch, feed their rows
+        /// through one shared scan, so the filtering, naming and de-duplication rules are the
+        /// same for each.
         /// </summary>
         public List<string> GetUnsupportedOfficeIssueLineItems(ref List<int> unsupportedOfficeComputerIds, List<Computer> computersToCheck, Computer specificComputer = null)
         {
@@ -406,33 +408,7 @@
                 try
                 {
                     db.GetDataTable(winList, ref dtWinApps);
-                    foreach (DataRow drApp in dtWinApps.Rows)
-                    {
-                        var computerId = SQLiteDatabase.GetIntFromDataRow(drApp, "computerId");
-                        var appName = SQLiteDatabase.GetStringFromDataRow(drApp, "name");
-
-                        if (ComputersListContainsComputerId(computersToCheck, computerId))
-                        {
-                            if (IsUnsupportedOffice(appName, x86))
-                            {
-                                var computerName = ComputersListGetComputerName(computersToCheck, computerId);
-                                var lineItem = computerName + " / " + appName;
-
-                                // The same computer and app name pair can come from several rows
-                                // but yields one line.
-                                if (!lineItems.Contains(lineItem))
-                                {
-                                    lineItems.Add(lineItem);
-                                }
-
-                                if (!unsupportedOfficeComputerIds.Contains(computerId))
-                                {
-                                    unsupportedOfficeComputerIds.Add(computerId);
-                                }
-                            }
-                        }
-
-                    }
+                    AddUnsupportedOfficeLineItemsFromTable(dtWinApps, x86, computersToCheck, lineItems, unsupportedOfficeComputerIds);
                 }
                 catch { }
                 #endregion
@@ -442,30 +418,7 @@
                 try
                 {
                     db.GetDataTable(macList, ref dtMacApps);
-                    foreach (DataRow drApp in dtMacApps.Rows)
-                    {
-                        var computerId = SQLiteDatabase.GetIntFromDataRow(drApp, "computerId");
-                        var appName = SQLiteDatabase.GetStringFromDataRow(drApp, "name");
-
-                        if (ComputersListContainsComputerId(computersToCheck, computerId))
-                        {
-                            if (IsUnsupportedOffice(appName, x64))
-                            {
-                                var computerName = ComputersListGetComputerName(computersToCheck, computerId);
-                                var lineItem = computerName + " / " + appName;
-
-                                if (!lineItems.Contains(lineItem))
-                                {
-                                    lineItems.Add(lineItem);
-                                }
-
-                                if (!unsupportedOfficeComputerIds.Contains(computerId))
-                                {
-                                    unsupportedOfficeComputerIds.Add(computerId);
-                                }
-                            }
-                        }
-                    }
+                    AddUnsupportedOfficeLineItemsFromTable(dtMacApps, x64, computersToCheck, lineItems, unsupportedOfficeComputerIds);
                 }
                 catch { }
                 #endregion
@@ -481,30 +434,7 @@
                         // specificComputer.Id is appended as a number to the shared Windows
                         // filter.
                         db.GetDataTable(winList + " and computerId = " + specificComputer.Id, ref dtWinApps);
-                        foreach (DataRow drApp in dtWinApps.Rows)
-                        {
-                            var computerId = SQLiteDatabase.GetIntFromDataRow(drApp, "computerId");
-                            var appName = SQLiteDatabase.GetStringFromDataRow(drApp, "name");
-
-                            if (ComputersListContainsComputerId(computersToCheck, computerId))
-                            {
-                                if (IsUnsupportedOffice(appName, x86))
-                                {
-                                    var computerName = ComputersListGetComputerName(computersToCheck, computerId);
-                                    var lineItem = computerName + " / " + appName;
-
-                                    if (!lineItems.Contains(lineItem))
-                                    {
-                                        lineItems.Add(lineItem);
-                                    }
-                                    if (!unsupportedOfficeComputerIds.Contains(computerId))
-                                    {
-                                        unsupportedOfficeComputerIds.Add(computerId);
-                                    }
-                                }
-                            }
-
-                        }
+                        AddUnsupportedOfficeLineItemsFromTable(dtWinApps, x86, computersToCheck, lineItems, unsupportedOfficeComputerIds);
                     }
                     catch { }
                     #endregion
@@ -515,29 +445,7 @@
                     {
                         // Same narrowing for the macOS table.
                         db.GetDataTable(macList + " and computerId = " + specificComputer.Id, ref dtMacApps);
-                        foreach (DataRow drApp in dtMacApps.Rows)
-                        {
-                            var computerId = SQLiteDatabase.GetIntFromDataRow(drApp, "computerId");
-                            var appName = SQLiteDatabase.GetStringFromDataRow(drApp, "name");
-
-                            if (ComputersListContainsComputerId(computersToCheck, computerId))
-                            {
-                                if (IsUnsupportedOffice(appName, x64))
-                                {
-                                    var computerName = ComputersListGetComputerName(computersToCheck, computerId);
-                                    var lineItem = computerName + " / " + appName;
-
-                                    if (!lineItems.Contains(lineItem))
-                                    {
-                                        lineItems.Add(lineItem);
-                                    }
-                                    if (!unsupportedOfficeComputerIds.Contains(computerId))
-                                    {
-                                        unsupportedOfficeComputerIds.Add(computerId);
-                                    }
-                                }
-                            }
-                        }
+                        AddUnsupportedOfficeLineItemsFromTable(dtMacApps, x64, computersToCheck, lineItems, unsupportedOfficeComputerIds);
                     }
                     catch { }
                     #endregion
@@ -550,6 +458,51 @@
         }
 
         /// <summary>
+        /// Scans one query result for GetUnsupportedOfficeIssueLineItems. A row counts only when
+        /// its computerId belongs to a computer in computersToCheck and IsUnsupportedOffice flags
+        /// its name for platformValue. Each such row adds a "computer name / app name" line once
+        /// and appends its computer id once. Names come from a map built once per call. When
+        /// computersToCheck holds one Id twice, the first computer's Name is used, as in
+        /// ComputersListGetComputerName. Exceptions are left to the caller's try block, so a
+        /// failure keeps the lines already gathered.
+        /// </summary>
+        private void AddUnsupportedOfficeLineItemsFromTable(DataTable dtApps, int platformValue, List<Computer> computersToCheck, List<string> lineItems, List<int> unsupportedOfficeComputerIds)
+        {
+            var computerNamesById = new Dictionary<int, string>();
+            foreach (var comp in computersToCheck)
+            {
+                if (!computerNamesById.ContainsKey(comp.Id))
+                {
+                    computerNamesById.Add(comp.Id, comp.Name);
+                }
+            }
+
+            foreach (DataRow drApp in dtApps.Rows)
+            {
+                var computerId = SQLiteDatabase.GetIntFromDataRow(drApp, "computerId");
+                var appName = SQLiteDatabase.GetStringFromDataRow(drApp, "name");
+
+                string computerName;
+                if (!computerNamesById.TryGetValue(computerId, out computerName)) continue;
+                if (!IsUnsupportedOffice(appName, platformValue)) continue;
+
+                var lineItem = computerName + " / " + appName;
+
+                // The same computer and app name pair can come from several rows but yields
+                // one line.
+                if (!lineItems.Contains(lineItem))
+                {
+                    lineItems.Add(lineItem);
+                }
+
+                if (!unsupportedOfficeComputerIds.Contains(computerId))
+                {
+                    unsupportedOfficeComputerIds.Add(computerId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the base details for each computer id &gt;= 0, one at a time, and keeps those
         /// passing Include(runDate); this costs one GetComputerDetails call per computer.
         /// </summary>
@@ -569,8 +522,9 @@
         }
 
         /// <summary>
-        /// Linear search by Id. It is called once per matching app row, so the cost grows with the
-        /// number of rows times the list size.
+        /// Linear search by Id, so each call costs time in proportion to the list size. The
+        /// unsupported Office scan looks computers up in a map built once per query result
+        /// instead of calling this for each app row.
         /// </summary>
         public bool ComputersListContainsComputerId(List<Computer> computers, int computerId)
         {
@@ -586,7 +540,8 @@
 
         /// <summary>
         /// Returns the Name of the first computer with that Id, or an empty string when none
-        /// matches. An empty name gives a line that starts with " / ".
+        /// matches. The unsupported Office scan follows the same first-match rule when a list
+        /// holds one Id twice, and an empty Name there gives a line that starts with " / ".
         /// </summary>
         public string ComputersListGetComputerName(List<Computer> computers, int computerId)
         {
